The line masks from the edge orientation mask generator respond to plain brightness. Each mask is an even Gabor pattern with a cosine carrier, so its weights do not sum to zero. A flat, featureless patch therefore gives a response that grows with the patch's grey level. That response also differs between the eight angles, because the grid samples each rotated mask differently. The masks should measure line contrast and orientation only: a uniform patch must give no response at any angle. The tapered shape of the masks should stay as it is.

The generator builds eight masks, one for each angle k * pi / 8. Each mask comes from `ImageFilter.GaborFilter.CreateFilterMask` with phase 0. The envelope is stretched along the line, and the carrier has frequency components (-freq * sin(angle), freq * cos(angle)). The wave vector is perpendicular to the line direction, so the crests run along the line, and the period 1 / freq equals 2 * radius. That part matches its comment. The problem is what an even Gabor mask does away from lines. With phase 0 the carrier is a cosine, so the central crest is positive and the troughs near the mask's edge are negative. The troughs are weighted by a smaller envelope value than the crest, so the two do not cancel, and the mask has a clear positive sum.

Convolved with a patch of constant grey level B, such a mask returns B times its own sum. Take maskSize 7. That gives radius 3 and freq 1/6, an along-line deviation of 3, and a cross-line deviation of 1.5. This follows from `ScaleXSqr` and `ScaleYSqr` through the formula in the comment. If the mask samples the envelope and carrier at integer offsets from its centre, as it probably does, the k = 0 mask sums to roughly 6.4. The along-line factor sums to about 5.7 and the cross-line cosine-weighted factor to about 1.12. A flat patch at brightness 100 then gets about 640 from that mask, more than a real thin line of modest contrast gets.

The masks at angles between the grid axes sample the same continuous shape at different points. Their sums therefore also differ a little from the k = 0 mask's sum. A flat region then shows a weak but systematic preference for some angles, scaled by its brightness. For masks that are meant to describe edge orientation, that is simply wrong. A description built from them mixes orientation with grey level.

The fix is to make every mask sum to zero. There are two obvious ways. One is to subtract the plain average of the mask from every cell. That does zero the sum, but it shifts the whole window by a constant. The corners, where the envelope has already faded to almost nothing, would then hold a noticeable negative weight. The mask would end in a hard step at its border and react to the edge of its own square window, which is the kind of artefact the Gaussian envelope exists to avoid.

The other way is the usual one for Gabor filters: subtract a multiple of the envelope itself. The amount is chosen so the sum goes to zero, which means the mask's sum divided by the envelope's sum. The correction tapers exactly like the mask does, so the corners stay near zero and the shape stays smooth. For the size-7 example above, the envelope sums to about 5.7 times 3.7, or roughly 21.1. The rate is then about 0.30, and the centre weight drops from 1 to about 0.70.

I need the envelope sampled exactly as the mask is sampled. I could evaluate exp(-pi * (s_x * u^2 + s_y * v^2)) myself in rotated coordinates. But that would have to agree with `CreateFilterMask` on the direction of rotation, where the centre falls and how `Magnitude` is applied. Any mismatch would leave a residual sum at the oblique angles.

A safer route is to call `CreateFilterMask` a second time with the same size and the same envelope parameters, but with both frequencies 0 and phase 0. The carrier is then a cosine of a constant zero argument, so it equals 1 everywhere and the result is the envelope alone. This relies on phase 0 giving a cosine, which the existing "even" wording already assumes. It also calls the filter in the same way the file already does, with no new dependency.

The correction goes into a small private static helper inside the generator class. The helper sums the mask and the envelope in double to keep round-off from accumulating, then subtracts rate times the envelope from each cell. If the envelope happens to sum to zero, the helper leaves the mask untouched instead of dividing by zero. With `Magnitude` 1 and a positive exponential, that should not occur, but the guard costs nothing. The loop keeps the `Size` in one local so that both calls use the same dimensions. It corrects the mask and then adds it to the list, so the list keeps its order and its count of eight.

Edge cases. For maskSize 1 the radius is clamped to 1, so each mask is a single cell. That cell holds the envelope value times cos(0), which equals the envelope value, so the correction turns it into exactly 0. A one-cell mask cannot carry orientation anyway, and before the change all eight one-cell masks were identical, so no information is lost. Each mask still has a single element. Even sizes such as 4 still throw, because the first `CreateFilterMask` call is unchanged and runs before the correction, so the exception is the same. Size 7 still yields eight 7 by 7 masks.

Callers that filter with these masks will now see smaller responses in flat and slowly varying regions. Around lines they will see responses that no longer carry a brightness offset. Any stored thresholds tuned on the old offset responses may deserve a second look, but I find none in this class. The method's summary has to say that the masks are now zero-sum and why. The class summary, which describes the masks only as "edge orientation masks", gains a word so it does not suggest otherwise. The point detectors above are not touched.

A test should pin down that each of the eight masks for size 7 sums to zero within a small float tolerance, for example 1e-4 relative to the largest weight. It should also check that the centre weight is still positive and the largest in the mask, so the line response keeps its sign. A further check is that the corner weights stay close to zero, which shows the correction followed the envelope and did not shift the window by a constant. The existing expectations for size 4 and size 1 should still hold unchanged.

I considered also normalising each mask to unit energy, so that all eight angles respond equally to lines of equal contrast. That is a separate question about gain, not about the brightness leak. Changing it would rescale every description for a different reason, so I am leaving the gain as it is.

@@ -5,8 +5,8 @@
 namespace IxviDor.Molecules.Image
 {
     /// <summary>
-    /// Point detectors that choose the pixels an image description is computed at, and the edge
-    /// orientation masks of the descriptions.
+    /// Point detectors that choose the pixels an image description is computed at, and the
+    /// zero-sum edge orientation masks of the descriptions.
     /// </summary>
     public class ImageAnalysis
     {
@@ -89,7 +89,9 @@
             /// <summary>
             /// Eight even Gabor masks of the given odd size that respond to lines at the angles
             /// k * pi / 8: the envelope is stretched along the line and the carrier's crests run
-            /// along it, with a period of twice the mask's radius.
+            /// along it, with a period of twice the mask's radius. Each mask is brought to a zero
+            /// sum by taking off a multiple of its envelope, so a flat patch gives no response at
+            /// any angle and the masks answer to a line's contrast rather than to the brightness.
             /// </summary>
             public static List<float[,]> CreateGaborMasks8Lines(int maskSize)
             {
@@ -108,10 +110,37 @@
                         ScaleXSqr = (float)(1 / (2 * Math.PI * radius * radius)),
                         ScaleYSqr = (float)(4 / (2 * Math.PI * radius * radius))
                     };
-                    masks.Add(ImageFilter.GaborFilter.CreateFilterMask(new Size(maskSize, maskSize),
-                        -freq * (float)Math.Sin(angle), freq * (float)Math.Cos(angle), 0, envelope));
+                    Size size = new Size(maskSize, maskSize);
+                    float[,] mask = ImageFilter.GaborFilter.CreateFilterMask(size,
+                        -freq * (float)Math.Sin(angle), freq * (float)Math.Cos(angle), 0, envelope);
+                    // With no carrier the mask is the envelope alone, sampled just like the mask.
+                    float[,] window = ImageFilter.GaborFilter.CreateFilterMask(size, 0, 0, 0, envelope);
+                    RemoveMean(mask, window);
+                    masks.Add(mask);
                 }
                 return masks;
+            }
+
+            /// <summary>
+            /// Takes off the multiple of the envelope that brings the mask's sum to zero. Taking
+            /// off a constant would zero the sum too, but it would leave weight where the envelope
+            /// has already faded, and the mask would answer to the border of its own window.
+            /// </summary>
+            private static void RemoveMean(float[,] mask, float[,] envelope)
+            {
+                double maskSum = 0, envelopeSum = 0;
+                for (int i = 0; i < mask.GetLength(0); i++)
+                    for (int j = 0; j < mask.GetLength(1); j++)
+                    {
+                        maskSum += mask[i, j];
+                        envelopeSum += envelope[i, j];
+                    }
+                if (envelopeSum == 0)
+                    return;
+                float rate = (float)(maskSum / envelopeSum);
+                for (int i = 0; i < mask.GetLength(0); i++)
+                    for (int j = 0; j < mask.GetLength(1); j++)
+                        mask[i, j] -= rate * envelope[i, j];
             }
         }
     }
